The message box keeps its localized texts in three separate dictionary fields, one per language, and every place that touches them repeats the same work three times. Loading parses each line's key three times and writes three near-identical statements. Lookup picks a dictionary through a long if/else chain. Cleanup clears each field by hand. Supporting another text column would mean editing all of these places and keeping them in step. I want the per-language tables handled as one collection in column order. The texts shown, the fallback language and the behaviour on malformed lines must stay exactly as they are today.

Today the component holds `ChineseTextTable`, `ChineseTraditionalTextTable` and `EnglishTextTable` as three independent fields. `InitData` splits each non-empty line on `|`. It then calls `SetStringToEnum(itemList[0])` three times, once for each assignment, and stores `itemList[1]`, `itemList[2]` and `itemList[3]` into the simplified, traditional and English tables in that order. `GetString` reads `Application.systemLanguage` in a four-branch if/else to choose one of the three fields. `OnDestroy` clears each field in its own statement.

The problem is not a wrong result. The problem is that one fact, that the file has three text columns in a fixed order, is spread across four places. Each of those places spells it out by field name. The lookup chain also duplicates itself: the `Chinese`/`ChineseSimplified` branch and the final `else` both assign `ChineseTextTable`. Parsing the key three times per line is wasted work and invites the three calls to drift apart. A new column would mean adding a field, another assignment, another branch and another `Clear`, and nothing would tie them together.

My plan is to replace the three fields with a single array of dictionaries. Its index is the text column minus one, so 0 is simplified Chinese, 1 is traditional Chinese and 2 is English. Three named constants give those indices meaning. `InitData` then resolves the key once and loops over the array, writing `itemList[i + 1]` into table `i`. `OnDestroy` loops and clears. `GetString` asks a small helper for the table index of the current system language and indexes the array. The helper is a switch with `ChineseTraditional` and `English` cases, and everything else, including `Chinese` and `ChineseSimplified`, lands in `default`. That merges the two duplicate branches without changing who gets which table.

I considered a dictionary keyed by `SystemLanguage`. It fits the lookup well but fits loading badly. Loading is driven by column position, not by language, and several languages share the simplified column. Fallback would then need a second lookup. An array in column order matches the file format directly, and the switch keeps the language mapping in one readable spot.

I also considered folding the tables into one `Dictionary<MsgEnum, string[]>` holding a row per key. That changes the overwrite semantics on partial lines. Today a short line still updates the columns it managed to reach before failing, and a row array would be replaced whole or not at all. Keeping separate per-column dictionaries preserves that behaviour exactly.

Edge cases need care. For a malformed line such as `No|否|否` the present code stores the simplified and traditional texts and then throws `IndexOutOfRangeException` on `itemList[3]`. The new loop walks columns in the same order, so it writes table 0 and table 1 and throws on `itemList[3]` at `i == 2`. The partial state and the exception are identical. An unknown key still maps to `Error` through `SetStringToEnum`, now evaluated once instead of three times, and that method has no side effects. A repeated key still overwrites, because the assignment is still an indexer set. `InitData` can run twice, from `SetMessageEnum` before `Awake` and then from `Awake`. The second run still just overwrites the same entries.

For a concrete example, take the line `Yes|是|是|Yes` on a device whose system language is French. Under the present code the key is parsed three times to `MsgEnum.Yes`. `GetString(MsgEnum.Yes)` falls through to the final `else`, picks `ChineseTextTable` and returns `是`. Under the new code the key is parsed once. The helper's `default` returns the simplified column index 0, and `textTables[0]` yields the same `是`. On an English device the present chain picks `EnglishTextTable` and returns `Yes`. The new switch returns the English column index 2 and the array gives `Yes` as well.

The missing-entry path is untouched. `dic.TryGetValue` still runs on whichever table was chosen, the literal backslash-n is still turned into a newline, and a message absent from the table still shows its enum name. Placeholder replacement in `GetShowText`, the button label calls and the callback layout do not touch the tables directly, so they need no change. Callers only go through `SetMessageEnum`, `SetYesButtonName` and `SetNoButtonName`, and all three keep their signatures and results.

The old field names were private, so nothing outside the class can depend on them. The comment above the fields should now say which array index holds which column. The comment in `GetString` about the language fallback moves to the new helper, where the decision now lives, and must still say that unlisted languages use the simplified table. The `OnDestroy` clear order becomes simplified, traditional, English instead of traditional, simplified, English. Clearing has no observable ordering effect, so that is harmless.

A test should load a small table containing a normal line, a repeated key and an unknown key. It should then check `GetString` for each of `Chinese`, `ChineseSimplified`, `ChineseTraditional`, `English` and some other language such as `French`, confirming each picks the column it picked before. It should also confirm that a three-field line leaves the first two columns written and raises the same out-of-range exception.

@@ -42,9 +42,17 @@
     private string replaceText = "%%s";
 
     //策划表格数据List
-    private Dictionary<MsgEnum, string> ChineseTraditionalTextTable = new Dictionary<MsgEnum, string>();
-    private Dictionary<MsgEnum, string> ChineseTextTable = new Dictionary<MsgEnum, string>();
-    private Dictionary<MsgEnum, string> EnglishTextTable = new Dictionary<MsgEnum, string>();
+    // One table per text column of the file, in column order: index 0 is simplified Chinese,
+    // 1 is traditional Chinese and 2 is English.
+    private const int ChineseColumn = 0;
+    private const int ChineseTraditionalColumn = 1;
+    private const int EnglishColumn = 2;
+    private Dictionary<MsgEnum, string>[] textTables =
+    {
+        new Dictionary<MsgEnum, string>(),
+        new Dictionary<MsgEnum, string>(),
+        new Dictionary<MsgEnum, string>()
+    };
 
     void Awake()
     {
@@ -83,9 +91,11 @@
                 // overwrites the earlier text, and a key naming no MsgEnum value is stored under
                 // Error.
                 string[] itemList = line.Split(new[] { '|' });
-                ChineseTextTable[SetStringToEnum(itemList[0])] = itemList[1];
-                ChineseTraditionalTextTable[SetStringToEnum(itemList[0])] = itemList[2];
-                EnglishTextTable[SetStringToEnum(itemList[0])] = itemList[3];
+                MsgEnum key = SetStringToEnum(itemList[0]);
+                for (int i = 0; i < textTables.Length; i++)
+                {
+                    textTables[i][key] = itemList[i + 1];
+                }
             }
         }
     }
@@ -220,26 +230,7 @@
 
     private string GetString(MsgEnum msgEnum)
     {
-        Dictionary<MsgEnum, string> dic = null;
-        // Chinese or simplified Chinese, traditional Chinese and English each have their own
-        // table; every other system language falls back to the simplified table.
-        if (Application.systemLanguage == SystemLanguage.Chinese
-            || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            dic = ChineseTextTable;
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            dic = ChineseTraditionalTextTable;
-        }
-        else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            dic = EnglishTextTable;
-        }
-        else
-        {
-            dic = ChineseTextTable;
-        }
+        Dictionary<MsgEnum, string> dic = textTables[GetTableIndex(Application.systemLanguage)];
         string result;
         if (dic.TryGetValue(msgEnum, out result))
         {
@@ -254,11 +245,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Chinese or simplified Chinese, traditional Chinese and English each have their own
+    /// table; every other system language falls back to the simplified table.
+    /// </summary>
+    private int GetTableIndex(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.ChineseTraditional:
+                return ChineseTraditionalColumn;
+            case SystemLanguage.English:
+                return EnglishColumn;
+            default:
+                return ChineseColumn;
+        }
+    }
+
     private void OnDestroy()
     {
-        ChineseTraditionalTextTable.Clear();
-        ChineseTextTable.Clear();
-        EnglishTextTable.Clear();
+        foreach (var table in textTables)
+        {
+            table.Clear();
+        }
     }
 
 }
